Anyone answering an emoticon display request has to build the notice field by field and copy the emoticon code across by hand. A forgotten copy silently announces code 0. Let a request produce its own matching notice for a given seat and uid, including a refused one with an error code.

Today the only way to get a notice is the parameterless constructor, which sets err, seat_no, uid and emoticon_code to 0 and leaves the caller to fill them in. The request carries emoticon_code but offers nothing that ties it to the notice. The game server handler therefore sets all four fields in an object initializer and copies req.emoticon_code itself. If that copy is left out, the code still compiles and the notice goes out with emoticon_code 0, which looks like any other value.

I put the operation on the request, because the request owns the one value that must match. The seat and uid are not among its fields, so the caller has to supply them. The error code is optional and defaults to 0, the value the server handler sets for a normal broadcast. A second constructor on the notice that takes all four values makes the compiler insist on each of them. I considered having that constructor accept the request directly, but plain values keep the notice independent of the request type. The parameterless constructor has to stay as it is, since the existing initializer and the client's receiving code both rely on it.

Take a request with emoticon_code 7, sent from seat 3 by uid 1001. At present a new notice starts as 0, 0, 0, 0, and if only the seat and uid are filled in, it still says emoticon 0. With the new method the result is err 0, seat_no 3, uid 1001 and emoticon_code 7. Passing 5 as the error gives the same notice with err 5. I keep the emoticon code in that case so the receiver can tell which emoticon was refused.

The auth token must not travel any further, and it cannot, because only emoticon_code is read from the request. No field is added or reordered, so the layout on the wire is unaffected. A test should pin down all four values for both the default and the refused case, using different numbers for err and seat_no, since both are Int32 and could be swapped unnoticed. It should also check that the request is left unchanged.

@@ -29,6 +29,15 @@
 
         public string auth_token;
         public Int32 emoticon_code;
+
+        /// <summary>
+        /// Builds the notice that answers this request. It repeats emoticon_code, also when err is
+        /// not 0, and never carries auth_token.
+        /// </summary>
+        public EMOTICON_SHOW_NOTI ToNoti(Int32 seat_no, UInt64 uid, Int32 err = 0)
+        {
+            return new EMOTICON_SHOW_NOTI(err, seat_no, uid, emoticon_code);
+        }
 
         public override bool Encode(MemoryStream stream)
         {
@@ -84,6 +93,14 @@
             seat_no = 0;
             uid = 0;
             emoticon_code = 0;
+        }
+
+        public EMOTICON_SHOW_NOTI(Int32 err, Int32 seat_no, UInt64 uid, Int32 emoticon_code)
+        {
+            this.err = err;
+            this.seat_no = seat_no;
+            this.uid = uid;
+            this.emoticon_code = emoticon_code;
         }
 
         private uint GetKey()
